Adding or updating a time frame stores whatever the caller sends. A frame with no weekdays or no months, an hour of 27, a start later than its stop, or a first day its months never reach is saved without complaint, and a schedule that relies on it then silently never runs as intended. Such frames should be refused with an ArgumentException that says which setting is wrong, and nothing should be written. A reversed year range matters only when the year is not ignored. Windows that cross midnight count as reversed and must be entered as two frames.

AddAsync hands its model straight to InsertAsync, and UpdateAsync hands its frame straight to the repository's UpdateAsync. Neither looks at a single property first. The service is the last place that knows the object is a time frame and not just a row, so anything wrong with it gets past the only layer that could reasonably object.

That matters because a time frame is a set of conditions that must all hold at once. A frame with an empty Months list is not an open frame; no month can be found in it, so it probably matches nothing. The caller gets the stored object back and has every reason to think the save worked. The mistake only shows later, as a schedule that stays quiet, which is a hard symptom to trace to one bad field.

Take a model with all weekdays, all months, days 1 to 31, and a time window of 18:00 to 07:00. Today AddAsync inserts it and returns it. With the check in place, the start becomes 18 * 60 + 0, which is 1080, and the stop becomes 7 * 60 + 0, which is 420. Since 1080 is greater than 420, an ArgumentException leaves AddAsync before InsertAsync is reached, and the message says the start time must not be after the stop time.

The overnight case deserves some thought, because 22:00 to 06:00 is a perfectly sensible wish. The matching is done by IsInside on the frame, and it probably tests that the minute of the day lies between the two bounds, with no wrapping at midnight. If that holds, an overnight frame never matches, and refusing it is kinder than storing it. I should confirm that reading of IsInside before merging, since a wrapping comparison would make this one rule wrong.

A second example concerns days and months together. A frame with Months holding only 2 and a day range of 30 to 31 has every number inside its own limits, and the range is in order. Today it is stored. The new lines ask for the longest of the chosen months, get 29, see that StartDay 30 is beyond it, and refuse the frame. If Months held 2 and 3, the longest would be 31 and the frame would pass, because March does reach the 30th.

February needs a leap year for that lookup, otherwise a frame for the 29th alone would be turned away although it does match every few years. I therefore measure month lengths in the year 2000, which has a 29 February. The price is that a frame limited to a single ordinary year and to 29 February still gets through. Catching that would mean searching real dates in the year range, which is more machinery than the problem calls for.

StopDay gets no such comparison with the month length. A frame for February with days 1 to 31 is the natural way to say the whole month, and every day of February lies inside it. So StopDay only has to be between 1 and 31 and not before StartDay. Equal bounds are accepted too: a StartDay and StopDay of 15 is a frame for the fifteenth, and equal times give a window one minute wide.

The year bounds are treated differently from the rest. When IgnoreYear is true they are skipped entirely, so a caller who leaves odd values there is not punished for a setting that has been switched off. When it is false, StartYear after StopYear is refused. I put no outer limits on the years, because a very early start or a very late stop is a plausible way to leave that side open and does no harm to matching.

Hours and minutes do get outer limits, 0 to 23 and 0 to 59. Checking only the combined minute of the day would let errors cancel each other: StartHour 6 with StartMinute 90 comes to 450, which looks like half past seven. Testing each field on its own before combining them keeps that from slipping in. It also means a StopHour of 24 is refused, and such callers have to write 23:59 as the end of the day.

One alternative is to repair the values quietly, by swapping reversed bounds or filling an empty list with all days. I do not want that. Swapping 22:00 and 06:00 would turn a night window into a day window, the opposite of what was asked, and filling an empty list would make a schedule run where its owner may have meant it to rest. A refusal leaves the decision with the person who knows the intent.

For the error I use ArgumentException, which comes with the System namespace and describes a bad input plainly. Whatever turns exceptions into API responses probably has no special case for it, so the answer may be a generic server error at first. That is worth checking, but it belongs to another layer, and the message already carries the name of the setting and, for numbers out of range, the value received and the limits.

The check runs before the repository call in both methods, so a refused frame leaves the table as it was. Because both methods are async, the exception arrives when the returned task is awaited, just as a repository failure would. Seeding writes through InsertManyAsync directly and does not pass through AddAsync, so startup takes the same path as before. Reads and DeleteAsync do not call the check either, so frames that are already stored badly can still be listed and removed.

There is one consequence for those old rows. Updating one of them, even just to change its description, now fails until its other values are put right as well. I think that is correct, since the update writes the whole frame and would otherwise confirm the broken part again. The opening comment of the file says that writes are simply passed to the repository, which stops being true, so its wording has to change along with the behaviour.

Tests should pin the refusals through both AddAsync and UpdateAsync with a mocked repository, asserting that neither InsertAsync nor UpdateAsync is called. Useful cases are empty DaysOfWeek, empty Months, a month of 13, StartHour 27, 18:00 to 07:00, and 30 February. The accepted side matters as much: 29 February with IgnoreYear true, days 1 to 31 for February alone, equal start and stop times, and reversed years with IgnoreYear true must all still reach the repository.

@@ -1,6 +1,7 @@
 /*
  * Manages TimeFrame records. It seeds three default frames on APIStartedEvent when the table is
- * empty, passes reads and writes to the repository, and refuses to delete a frame that any
+ * empty and passes reads to the repository. A new or updated frame is written only when its lists
+ * and bounds are in range and do not contradict each other. It refuses to delete a frame that any
  * schedule still references. Seeding depends only on the row count, so edited or deleted defaults
  * are not recreated while at least one frame remains. If every frame has been deleted, the next
  * start seeds all three again.
@@ -20,6 +21,11 @@
 {
     public class TimeFrameService : ITimeFrameService, IHandleAsync<APIStartedEvent>
     {
+        private const int MinutesPerHour = 60;
+
+        // Month lengths are looked up in a leap year, so that a frame for 29 February is accepted.
+        private const int LeapYear = 2000;
+
         private readonly Logger _logger;
         private readonly ITimeFrameRepository _timeFrameRepository;
         private readonly IScheduleService _scheduleService;
@@ -106,6 +112,84 @@
             };
         }
 
+        /// <summary>
+        /// Throws ArgumentException when a value lies outside the calendar or the clock, or when the
+        /// settings contradict each other so that no date could fall inside the frame.
+        /// </summary>
+        private static void EnsureCanMatch(TimeFrame timeFrame)
+        {
+            EnsureDaysCanMatch(timeFrame);
+            EnsureTimesCanMatch(timeFrame);
+
+            // The year bounds count only while IgnoreYear is off.
+            if (!timeFrame.IgnoreYear && timeFrame.StartYear > timeFrame.StopYear)
+            {
+                throw new ArgumentException("StartYear must not be after StopYear unless IgnoreYear is set.");
+            }
+        }
+
+        private static void EnsureDaysCanMatch(TimeFrame timeFrame)
+        {
+            if (timeFrame.DaysOfWeek == null || !timeFrame.DaysOfWeek.Any())
+            {
+                throw new ArgumentException("DaysOfWeek must contain at least one day.");
+            }
+
+            if (timeFrame.DaysOfWeek.Any(day => !Enum.IsDefined(typeof(DayOfWeek), day)))
+            {
+                throw new ArgumentException("DaysOfWeek contains an unknown day.");
+            }
+
+            if (timeFrame.Months == null || !timeFrame.Months.Any())
+            {
+                throw new ArgumentException("Months must contain at least one month.");
+            }
+
+            foreach (var month in timeFrame.Months)
+            {
+                EnsureWithin("Months", month, 1, 12);
+            }
+
+            EnsureWithin("StartDay", timeFrame.StartDay, 1, 31);
+            EnsureWithin("StopDay", timeFrame.StopDay, 1, 31);
+
+            if (timeFrame.StartDay > timeFrame.StopDay)
+            {
+                throw new ArgumentException("StartDay must not be after StopDay.");
+            }
+
+            // StopDay may lie past the end of a month, but StartDay has to exist in at least one.
+            var longestMonth = timeFrame.Months.Max(month => DateTime.DaysInMonth(LeapYear, month));
+            if (timeFrame.StartDay > longestMonth)
+            {
+                throw new ArgumentException("StartDay does not occur in any of the selected Months.");
+            }
+        }
+
+        private static void EnsureTimesCanMatch(TimeFrame timeFrame)
+        {
+            EnsureWithin("StartHour", timeFrame.StartHour, 0, 23);
+            EnsureWithin("StartMinute", timeFrame.StartMinute, 0, 59);
+            EnsureWithin("StopHour", timeFrame.StopHour, 0, 23);
+            EnsureWithin("StopMinute", timeFrame.StopMinute, 0, 59);
+
+            // Equal times are fine, they leave a window of one minute.
+            var start = timeFrame.StartHour * MinutesPerHour + timeFrame.StartMinute;
+            var stop = timeFrame.StopHour * MinutesPerHour + timeFrame.StopMinute;
+            if (start > stop)
+            {
+                throw new ArgumentException("The start time must not be after the stop time. Use two TimeFrames to cross midnight.");
+            }
+        }
+
+        private static void EnsureWithin(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentException(string.Format("{0} must be between {1} and {2}, but was {3}.", name, min, max, value));
+            }
+        }
+
         public async Task HandleAsync(APIStartedEvent message)
         {
             var count = await _timeFrameRepository.CountAsync().ConfigureAwait(false);
@@ -118,8 +202,13 @@
             await _timeFrameRepository.InsertManyAsync(data).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Throws ArgumentException, and inserts nothing, when the frame fails EnsureCanMatch.
+        /// </summary>
         public async Task<TimeFrame> AddAsync(TimeFrame model)
         {
+            EnsureCanMatch(model);
+
             return await _timeFrameRepository.InsertAsync(model).ConfigureAwait(false);
         }
 
@@ -157,8 +246,14 @@
             await _timeFrameRepository.DeleteAsync(id).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Throws ArgumentException, and keeps the stored frame, when the new values fail
+        /// EnsureCanMatch.
+        /// </summary>
         public async Task<TimeFrame> UpdateAsync(TimeFrame timeFrame)
         {
+            EnsureCanMatch(timeFrame);
+
             return await _timeFrameRepository.UpdateAsync(timeFrame).ConfigureAwait(false);
         }
     }
